The blocks tests only show a refusal for one case: a bz2 manifest with a single row whose CRC is wrong, for a file that is already in the package from the earlier run. That leaves several promises of the command unchecked. A bad row should stop the whole batch, including valid rows next to it. A wrong length should be refused as well as a wrong CRC. A row whose block file does not exist should be refused. A plain-text manifest should be refused the same way a bz2 one is. Each refusal must leave pkg.idx untouched, and a corrected manifest must then go in cleanly.

The blocks test today makes a first, successful run. It writes one.txt and two.txt into the package and checks both entries through PkgIndex and PkgReader.Verify. Then it snapshots pkg.idx into `before`. It rewrites the manifest to a single row, `\data\x\one.txt:t:500:1`, and runs blocks with the bz2 copy from `Bz2(list)`. It expects exit code 1 and "RECHAZADO" in the output, and that pkg.idx is byte-identical afterwards. The comment says the byte comparison shows the check runs before any write.

That claim is weaker than it looks. The rejected row names one.txt, which the first run has already put into the package. If the command wrote the bad entry and then somehow restored it, or failed only on the last step, the index might still match. More important, the test never gives the command a batch in which some rows are fine and one is not. The all-or-nothing promise matters here. A blocks run that writes its first good row and only then trips over the second leaves the package half updated, and that is exactly the state a refusal exists to prevent. No case exercises it now.

The refusal also gets only one input shape. The CRC is wrong, the length of 500 matches the content, and the manifest is compressed. Nothing shows that a wrong length on its own is refused. Nothing shows that a row pointing at a block file that does not exist under the blocks folder is refused rather than skipped or half written. And the plain-text manifest path, which the successful run uses, is never run through a refusal. The command probably treats both manifest forms the same after decompression, but a test should say so rather than assume it.

I want a second fact method for these cases. The existing test already covers one refusal scenario, and piling three more into it would make a long method whose name no longer fits. The new method seeds a fresh package, writes the same two block files the existing test uses (one.txt deflated, two.txt raw), and then runs a series of bad manifests against that fresh package. Because nothing has been added yet, a leaked write from any refusal shows up directly: the entry for one.txt must not exist in the index afterwards.

Every refusal follows the same three steps: read pkg.idx, run blocks expecting exit 1, compare pkg.idx with the snapshot. Copying those three lines four times invites drift, for example a case that forgets the comparison. So I factor them into a private helper, `RefusedBlocks(game, blocks, manifest)`. It takes the snapshot, runs the command, asserts the exit code and the unchanged bytes, and returns the printed output. Callers then check the output for "RECHAZADO" where that message is expected. The existing refusal at the end of the first test switches to this helper. It still asserts exit code 1, "RECHAZADO" and identical index bytes, so nothing is loosened. The only difference is that the snapshot is taken after the manifest is rewritten and the bz2 copy is written. Both touch only files in the blocks folder, so that makes no difference to pkg.idx.

Writing manifest lines by hand is the other source of noise. Each row is `\data\x\name:t:length:CRC` followed by a newline, and the existing test spells that out with string concatenation and `Crc32Util.Compute`. A small `Row(name, content)` helper builds a correct row from the content bytes. In the new cases the deliberately wrong rows then stand out, because they are written out literally while the good ones come from the helper. I do not rewrite the existing test's manifest with this helper. It reads fine as it is, and changing it serves no purpose here.

The first new case is the mixed batch. The manifest has a count of 2, a correct row for one.txt and a row for two.txt that claims a length of 4 with the right CRC. The content of two.txt is the ASCII bytes "two", length 3, so 4 cannot match. Under the present tests there is no such input at all. Under the new lines the command must exit 1, print "RECHAZADO", leave pkg.idx byte-identical, and the index reloaded through `PkgIndex.Load` must not contain `data\x\one.txt`, even though its own row was valid. This also covers the length-only mismatch.

The second case is a plain manifest with a wrong CRC: `1\n\data\x\two.txt:t:3:1\n`, given as the text file, not the bz2 copy. The expected outcome is the same refusal, with "RECHAZADO" in the output and an untouched index. Together with the existing bz2 case, this pins down both manifest forms for the CRC check.

The third case is a missing block. The manifest lists one.txt correctly and also a three.txt built from the `two` bytes, but there is no `three.txt.gfb` in the blocks folder. I assert exit 1 and an unchanged index through the helper, and again that one.txt did not get in. I deliberately do not assert "RECHAZADO" here. The wording for a missing file may differ from the wording for a mismatched row, and the test should not bind to a message the command may not print. Exit code 1 is the file's stated convention for a refusal, and that is the contract worth holding.

The last step in the new test is the positive control. I rewrite the manifest with correct rows for one.txt and two.txt and run blocks once more, expecting exit code 0 and "añadidos=2", and that both entries are present and pass `reader.Verify`. Without this, the refusals could pass simply because the seeded package or the block files are broken in some way that makes every run fail. With it, the only difference between a refusal and success is the manifest content, which is what the cases claim to test.

A few edge cases need care. The count on the first manifest line has to match the number of rows in every case. Otherwise a refusal might come from a bad count rather than the row I mean to test, and the case would prove the wrong thing. The manifest file is reused through `File.WriteAllText(list, ...)`, as the existing test does, so its path stays the same across runs. TryGet with a discarded out argument needs nothing beyond what the file already calls. The helper reads pkg.idx freshly each time, so a snapshot never carries over from one case to the next.

The header comment describes what the file checks. It says blocks writes new entries. With this change the file also checks that blocks refuses whole batches, so I add a sentence about refusals leaving pkg.idx byte-identical. That keeps the description true, and the exit-code note in the same comment still fits.

What the new cases should pin down is fairly narrow. A refusal means exit 1 and no change at all to pkg.idx, whatever the reason: wrong length, wrong CRC, missing block file, compressed or plain manifest. A refusal in a mixed batch means no row of that batch reaches the index. The same blocks and a corrected manifest succeed afterwards. The behaviour of the command itself is not changed by any of this. If one of these cases fails, the command probably validates rows one at a time while writing, and that would be the defect to fix in the command, not in the test.

@@ -4,7 +4,8 @@
  * a package through PkgTests.SeedPackage. It then either publishes a channel with packed rows and
  * updates, or writes package entries directly with PkgWriter. Finally it runs commands through
  * UpdateTests.Cli and asserts exit codes, printed counts and the package index bytes; exit code 1
- * marks a problem found or a refusal.
+ * marks a problem found or a refusal. A blocks refusal must leave pkg.idx byte-identical, even when
+ * only one row of a larger batch is wrong.
  */
 using System.IO;
 using System.Text;
@@ -125,15 +126,72 @@
                 Assert.True(idx.TryGet("data\\x\\one.txt", out PkgEntry e1) && reader.Verify(e1).Ok);
                 Assert.True(idx.TryGet("data\\x\\two.txt", out PkgEntry e2) && reader.Verify(e2).Ok);
 
-                byte[] before = File.ReadAllBytes(game.File("pkg.idx"));
                 // The new manifest claims a CRC of 1 for one.txt, which its content does not have;
                 // passed bz2-compressed, blocks must reject it and leave pkg.idx byte-identical,
                 // so the check runs before any write.
                 File.WriteAllText(list, "1\n\\data\\x\\one.txt:t:500:1\n");
-                Assert.Equal(1, UpdateTests.Cli(out string refused, "blocks", "--dir", game.Path, "--blocks", blocks.Path, "--manifest", Bz2(list)));
-                Assert.Contains("RECHAZADO", refused);
-                Assert.Equal(before, File.ReadAllBytes(game.File("pkg.idx")));
-            }
+                Assert.Contains("RECHAZADO", RefusedBlocks(game, blocks, Bz2(list)));
+            }
+        }
+
+        [Fact]
+        public void Blocks_RefusesTheWholeBatchWhenAnyRowIsWrong()
+        {
+            using (var game = new TempDir())
+            using (var blocks = new TempDir())
+            {
+                PkgTests.SeedPackage(game.Path);
+                byte[] one = Encoding.ASCII.GetBytes(new string('1', 500)), two = Encoding.ASCII.GetBytes("two");
+                File.WriteAllBytes(blocks.File("data/x/one.txt.gfb", ""), PkgTests.Gfb(one, PkgTests.Deflate(one)));
+                File.WriteAllBytes(blocks.File("data/x/two.txt.gfb", ""), PkgTests.Gfb(two, two));
+
+                // one.txt is correct but two.txt claims 4 bytes against its 3; the good row must
+                // not reach the package either, so nothing is written before every row checks out.
+                string list = blocks.File("list.txt", "2\n" + Row("one.txt", one) + "\\data\\x\\two.txt:t:4:" + Crc32Util.Compute(two) + "\n");
+                Assert.Contains("RECHAZADO", RefusedBlocks(game, blocks, list));
+                Assert.False(PkgIndex.Load(game.File("pkg.idx")).TryGet("data\\x\\one.txt", out _));
+
+                // A plain-text manifest with a wrong CRC is refused just like the bz2 one.
+                File.WriteAllText(list, "1\n\\data\\x\\two.txt:t:3:1\n");
+                Assert.Contains("RECHAZADO", RefusedBlocks(game, blocks, list));
+
+                // three.txt has no .gfb file in the blocks folder; the batch is refused and
+                // one.txt stays out of the package.
+                File.WriteAllText(list, "2\n" + Row("one.txt", one) + Row("three.txt", two));
+                RefusedBlocks(game, blocks, list);
+                Assert.False(PkgIndex.Load(game.File("pkg.idx")).TryGet("data\\x\\one.txt", out _));
+
+                // With correct rows the same blocks go in, so the refusals above came from the
+                // manifest alone.
+                File.WriteAllText(list, "2\n" + Row("one.txt", one) + Row("two.txt", two));
+                Assert.Equal(0, UpdateTests.Cli(out string output, "blocks", "--dir", game.Path, "--blocks", blocks.Path, "--manifest", list));
+                Assert.Contains("añadidos=2", output);
+                var idx = PkgIndex.Load(game.File("pkg.idx"));
+                var reader = new PkgReader(game.Path);
+                Assert.True(idx.TryGet("data\\x\\one.txt", out PkgEntry e1) && reader.Verify(e1).Ok);
+                Assert.True(idx.TryGet("data\\x\\two.txt", out PkgEntry e2) && reader.Verify(e2).Ok);
+            }
+        }
+
+        /// <summary>
+        /// Builds one manifest line for a file under data\x, with the length and CRC of the given
+        /// content.
+        /// </summary>
+        private static string Row(string name, byte[] content)
+        {
+            return "\\data\\x\\" + name + ":t:" + content.Length + ":" + Crc32Util.Compute(content) + "\n";
+        }
+
+        /// <summary>
+        /// Runs blocks with the given manifest, asserts exit code 1 and a byte-identical pkg.idx,
+        /// and returns the printed output.
+        /// </summary>
+        private static string RefusedBlocks(TempDir game, TempDir blocks, string manifest)
+        {
+            byte[] before = File.ReadAllBytes(game.File("pkg.idx"));
+            Assert.Equal(1, UpdateTests.Cli(out string refused, "blocks", "--dir", game.Path, "--blocks", blocks.Path, "--manifest", manifest));
+            Assert.Equal(before, File.ReadAllBytes(game.File("pkg.idx")));
+            return refused;
         }
 
         /// <summary>
